The disclaimers this rule fills are not treated alike. The 48 V disclaimer on the power-supply page gets localized header and description text, but the information disclaimer on the consumer page and the high-cost disclaimer in the buffer popup receive bare text keys. Please rework how the rule fills its static content so that all three disclaimers carry localized text. The text keys should be declared together, and the buffer load choices should be stated as a range instead of value by value. The eight load choices, their order and all other texts must stay as they are.

The rule writes texts onto options in two different ways. For the 48 V disclaimer, Header and Description are assigned the result of _textAppComponent.GetText with a key. For the information disclaimer on the consumer page, the constants DisclaimerNec2Title and DisclaimerNec2Content go straight into Header and Description, and the comment there says outright that no lookup takes place. The high-cost disclaimer in the buffer popup has the same gap, with two string literals that are plainly keys.

The cause is that each method repeats the pair of assignments by hand. Nothing forces the lookup, and since a key and a finished text are both strings, forgetting it compiles without complaint. If I only wrapped the four raw assignments in GetText, the symptom would go away, but the next disclaimer could be written wrongly in the same way. I prefer a single private method, PopulateDisclaimer, that takes the option and two keys and does both lookups itself. The three places then hand over keys and never touch the two properties.

Take the high-cost disclaimer as an example. Under the present lines its Header is the literal string "PowerSupplies.BufferModules.HighCostDisclaimer.Title", whatever language is active. Under the new lines that same string is the argument to GetText, and Header holds whatever the text component returns for it. Description changes in the same way with the key ending in Content. On the consumer page, "Disclaimer.NEC2.Title" stops being the header and becomes the key for it.

The 48 V disclaimer is the control case. It is looked up today with "Disclaimer.PowerSupply48V.Header" and "Disclaimer.PowerSupply48V.Content", and it is looked up with exactly those keys afterwards. Only the route through the shared method differs, so its result must not move. That also makes it the pattern I follow: the same component, one key for the header and one for the description.

There is one thing I have to check before relying on this. It is possible that whatever displays these options translates a raw key by itself, in which case the two unlocalized disclaimers look fine on screen today and would go through a second lookup afterwards. The 48 V disclaimer argues against a problem, because it already delivers finished text through the same kind of option and is probably displayed by the same means. I also want to confirm that the four keys exist in the text source behind _textAppComponent, since the code here only shows that source being used for other keys.

I keep the casts to UserSelectionConfiguratorOptionalValueBase where they are, at the point where each option is fetched. The new method takes the already cast type, so it needs no assumption about what StructureHelper declares as its return types. The comment about the InvalidCastException sits above the 48 V cast and stays true, because the other casts remain in the class and fail in the same manner.

With the lookups in one place, it makes sense to gather the keys too. Today two of them are constants at the bottom of the class and the rest are literals inside the methods, which is part of why the difference between a key and a text is easy to miss. I put the remaining ones next to the two existing constants: the load header, the buffer time header, the 48 V pair, the high-cost pair and the warning text. Every string value is carried over character for character, since the translations hang on them.

The warning text needs some care. It is fetched with ServiceWrapper.GetProgramText and not with _textAppComponent.GetText, and I leave that call alone. I have no evidence that the two sources hold the same keys, so moving the warning to the other one could change or lose its text. Only the key becomes a constant. The two headers in the buffer popup likewise keep their direct GetText calls, because they set a header without a description and would not fit the disclaimer method.

The load choices are the other part of the popup that is harder to read than it needs to be. Eight nearly identical expressions spell out 5, 10, 15 and so on up to 40 A, and the rule behind them appears only in a comment. I replace them with a small method, GetBufferLoadChoices, driven by a step of 5 and a count of 8. It runs over the numbers 1 to 8, multiplies each by the step and formats the result with the same ValueWithUnit.Create and AsString(null, true) calls.

The bounds matter here, because these strings are the values a user selects from. Enumerable.Range takes a start and a count, not an end, so starting at 1 with a count of 8 gives 5 for the first entry and 40 for the last. Starting at 0 would offer a meaningless 0 A and lose 40 A. The third entry is Create(15, Unit.Ampere) in both forms, and the order stays ascending. The method returns a List of strings, so SetAvailableValues receives the same type as before.

I considered holding the formatted load list in a static field, since its numbers never change. I decide against it. The present code formats the values anew on every run, and AsString may well depend on the language or number format in force at that moment. A list frozen at first use could then show stale formatting after a switch. Building eight short strings per run is cheap, so I keep that behaviour and say so in a comment.

The opening comment of the file needs mending as well. It says the disclaimer texts go to the consumer and power-supply pages and leaves out the one in the buffer popup. I extend it to name all three, say that the texts are localized, and point to where the keys are declared. The comment on the consumer page that describes the missing lookup becomes false and goes away together with the assignments it explains.

A test should use a text component stub that returns something recognizable for each key, such as the key in brackets, and run the rule once against a model. It should assert that Header and Description of all three disclaimers hold the bracketed form, which fails today for two of them. A second check should pin the load choices to exactly eight entries, equal in content and order to the formatted values for 5 through 40 A. A third should confirm that the constraint's LocalizedErrorText still comes from GetProgramText with the unchanged key.

@@ -1,8 +1,9 @@
 /*
- * Fills the static parts of the assistant's model each time the rule runs. It writes header and
- * description texts onto disclaimer options for the consumer and power-supply pages, offers the
- * concurrency factors on the consumer page, and offers the buffer load choices in the buffer
- * popup. It then returns a constraint built around the no-valid-power-supply warning. The three
+ * Fills the static parts of the assistant's model each time the rule runs. It writes localized
+ * header and description texts onto the disclaimer options of the consumer page, the buffer popup
+ * and the power-supply page, offers the concurrency factors on the consumer page, and offers the
+ * buffer load choices in the buffer popup. The text keys are declared at the bottom of the class.
+ * It then returns a constraint built around the no-valid-power-supply warning. The three page
  * Populate methods only write onto options fetched from the model through StructureHelper, and
  * none of them reads what another wrote. The concurrency factor list is computed once per process
  * in static fields, and IsPrefered additionally reports the entry containing "100" as preferred.
@@ -46,7 +47,7 @@
 
             var configurationConstraint = new ConfigurationConstraint();
             configurationConstraint.AddOptions(optional);
-            configurationConstraint.LocalizedErrorText = ServiceWrapper.GetProgramText("PsuAssistant.PowerSupplies.NoValidPowerSupplyWarning");
+            configurationConstraint.LocalizedErrorText = ServiceWrapper.GetProgramText(NoValidPowerSupplyWarningText);
             return configurationConstraint;
         }
 
@@ -61,37 +62,21 @@
             // The direct cast throws InvalidCastException if StructureHelper returns an option of
             // another type; the same holds for the other casts in this class.
             var option48V = (UserSelectionConfiguratorOptionalValueBase)StructureHelper.GetInformationDisclaimer48V(model);
-            option48V.Header = _textAppComponent.GetText("Disclaimer.PowerSupply48V.Header");
-            option48V.Description = _textAppComponent.GetText("Disclaimer.PowerSupply48V.Content");
+            PopulateDisclaimer(option48V, Disclaimer48VTitle, Disclaimer48VContent);
         }
 
         private void PopulateBufferPopup(IGraph model)
         {
             var loadOption = StructureHelper.GetBufferLoadOption(model); 
-            loadOption.Header = _textAppComponent.GetText("PowerSupplies.BufferModules.LoadHeader");
+            loadOption.Header = _textAppComponent.GetText(BufferLoadTitle);
 
             var bufferTimeOption = StructureHelper.GetBufferTimeInSecondsOption(model);
-            bufferTimeOption.Header = _textAppComponent.GetText("PsuAssistant.Ups8600Page.BufferTimeInSeconds");
+            bufferTimeOption.Header = _textAppComponent.GetText(BufferTimeTitle);
 
-            // Offers eight load steps from 5 A to 40 A in 5 A steps, each formatted through
-            // ValueWithUnit.AsString; the list is rebuilt and applied again on every run.
-            TriggeredActionBase.SetAvailableValues(loadOption,
-                new List<string>()
-                {
-                    ValueWithUnit.Create(5, Unit.Ampere).AsString(null, true),
-                    ValueWithUnit.Create(10, Unit.Ampere).AsString(null, true),
-                    ValueWithUnit.Create(15, Unit.Ampere).AsString(null, true),
-                    ValueWithUnit.Create(20, Unit.Ampere).AsString(null, true),
-                    ValueWithUnit.Create(25, Unit.Ampere).AsString(null, true),
-                    ValueWithUnit.Create(30, Unit.Ampere).AsString(null, true),
-                    ValueWithUnit.Create(35, Unit.Ampere).AsString(null, true),
-                    ValueWithUnit.Create(40, Unit.Ampere).AsString(null, true)
-                }
-            );
+            TriggeredActionBase.SetAvailableValues(loadOption, GetBufferLoadChoices());
 
             var highCostDisclaimerOption = (UserSelectionConfiguratorOptionalValueBase)StructureHelper.GetHighCostDisclaimerOption(model);
-            highCostDisclaimerOption.Header = "PowerSupplies.BufferModules.HighCostDisclaimer.Title";
-            highCostDisclaimerOption.Description = "PowerSupplies.BufferModules.HighCostDisclaimer.Content";
+            PopulateDisclaimer(highCostDisclaimerOption, DisclaimerHighCostTitle, DisclaimerHighCostContent);
         }
 
         protected override bool IsPrefered(string id)
@@ -102,13 +87,20 @@
             return id == DefaultConcurrencyFactor || base.IsPrefered(id);
         }
 
+        private static List<string> GetBufferLoadChoices()
+        {
+            // Eight load steps from 5 A to 40 A in 5 A steps, each formatted through
+            // ValueWithUnit.AsString. The list is not kept in a static field, so every run
+            // formats the values anew.
+            return Enumerable.Range(1, BufferLoadStepCount)
+                .Select(step => ValueWithUnit.Create(step * BufferLoadStepInAmpere, Unit.Ampere).AsString(null, true))
+                .ToList();
+        }
+
         private void PopulateConsumerPage(IGraph model)
         {
             var informationConsumptionsRequired = (UserSelectionConfiguratorOptionalValueBase)StructureHelper.GetInformationDisclaimerOption(model);
-            // Header and Description receive the constant keys declared at the bottom of the class
-            // as they stand, without a lookup through _textAppComponent.
-            informationConsumptionsRequired.Header = DisclaimerNec2Title;
-            informationConsumptionsRequired.Description = DisclaimerNec2Content;
+            PopulateDisclaimer(informationConsumptionsRequired, DisclaimerNec2Title, DisclaimerNec2Content);
 
             PopulateConcurrencyFactorForConsumer(model);
         }
@@ -120,6 +112,27 @@
             SetAvailableValuesAndSelectValue(concurrencyFactorOption, ConcurrencyFactors);
         }
 
+        private void PopulateDisclaimer(
+            UserSelectionConfiguratorOptionalValueBase disclaimerOption,
+            string titleKey,
+            string contentKey)
+        {
+            // Both keys are looked up here, so that no caller writes a raw key onto a disclaimer.
+            disclaimerOption.Header = _textAppComponent.GetText(titleKey);
+            disclaimerOption.Description = _textAppComponent.GetText(contentKey);
+        }
+
+        private const int BufferLoadStepInAmpere = 5;
+        private const int BufferLoadStepCount = 8;
+
+        // Text keys; each one has to be looked up before it is written onto an option.
+        private const string NoValidPowerSupplyWarningText = "PsuAssistant.PowerSupplies.NoValidPowerSupplyWarning";
+        private const string BufferLoadTitle = "PowerSupplies.BufferModules.LoadHeader";
+        private const string BufferTimeTitle = "PsuAssistant.Ups8600Page.BufferTimeInSeconds";
+        private const string Disclaimer48VTitle = "Disclaimer.PowerSupply48V.Header";
+        private const string Disclaimer48VContent = "Disclaimer.PowerSupply48V.Content";
+        private const string DisclaimerHighCostTitle = "PowerSupplies.BufferModules.HighCostDisclaimer.Title";
+        private const string DisclaimerHighCostContent = "PowerSupplies.BufferModules.HighCostDisclaimer.Content";
         private const string DisclaimerNec2Title = "Disclaimer.NEC2.Title";
         private const string DisclaimerNec2Content = "Disclaimer.NEC2.Content";
     }
